The student QR scanner gives no feedback of its own when it picks up a code. The preview just keeps running until the next screen appears, and in a noisy classroom or with a slow transition it is hard to tell whether the scan registered. The scanner should play a short confirmation beep when it accepts a code and hands it on. It should stay quiet when the device ringer is silenced or set to vibrate. The hosting screen should be able to turn the sound off when the fragment is created, with sound on as the default.

Today the fragment's only reaction to a detection is inside HandleScanResult. Once the text is "Scan Completed", and the activity is not already marked complete, scanSuccess is false and the activity is still running, it sets scanSuccess and calls SetNextScreen on the QrCodeEnterCodeActivity. Nothing in that path tells the user the camera read something. The "Code is Not Valid" branch sets a local string that is then ignored, so the fragment also gives no cue for the failure case. The activity has its own route for invalid codes: it shows txterror with the invalid_qr_code string and resets scanSuccess. So the gap is the success moment. That is the one point the fragment fully controls, and a short beep there is the natural signal.

The file already imports Android.Media but uses nothing from it, and ToneGenerator lives there. It can play a system beep on a notification stream without any sound asset or extra layout, so no resources are needed. Vibration would need a permission the app may not declare. A Toast would have to be posted to the UI thread, because ReceiveDetections runs on the detector's thread. ToneGenerator.StartTone is safe to call from that thread and returns immediately, so it fits the call site as it stands.

I place the beep immediately after scanSuccess = true and before SetNextScreen. That is the only spot where the fragment has decided to forward a result, and the existing four-part condition already limits it to once per scan. The sound therefore inherits that de-duplication for free: the stream of detections that follows the first accepted frame cannot re-trigger it. Playing before SetNextScreen means the user hears it even if the next screen takes a moment to build. When the activity later rejects the code and resets scanSuccess, the next accepted frame will beep again. That is acceptable, because the fragment did forward it again.

The sound should respect the ringer. Before playing, I ask the AudioManager for RingerMode and skip the tone unless it is RingerMode.Normal. A teacher who has silenced the phone in class then hears nothing, which is the behaviour people expect from a notification-style cue. If the system service lookup returns null, I play the tone anyway rather than guess.

For the option, the obvious alternative is a public field the activity flips after instantiation. The activity reaches this fragment through _adapter.InstantiateItem(...).JavaCast, and the adapter builds it with StudentQRCodeFragment.newInstance(position). A field set from outside would be lost whenever the pager or a configuration change recreates the fragment. The arguments bundle survives recreation, and newInstance already writes position there under Util.ARG_POSITION. So newInstance gains a second parameter, playScanSound, defaulting to true, and stores it in the bundle under a private key. The adapter's existing one-argument call keeps compiling and keeps sound on. OnCreateView reads the value back with GetBoolean, defaulting to true when the key or the bundle itself is absent, which covers a fragment constructed directly without the factory.

The ToneGenerator is created lazily on the first beep rather than in OnCreateView. Its constructor can throw on devices where the audio system refuses a new generator. If that happened inside OnCreateView's try block, it would abort the rest of the camera setup, and a scanner without a camera is far worse than one without a beep. Creating it lazily, inside a helper with its own try/catch that logs through Comman.MintException like every other method here, keeps audio failures from touching the scanning path. It also means a fragment that never forwards a scan never allocates audio resources.

The generator has to be released. I override OnDestroy and call Release, then null the field, before calling base.OnDestroy, again wrapped in the same logging pattern. I considered releasing in SurfaceDestroyed, where the camera is stopped. But the surface is likely torn down right after SetNextScreen moves on, which would cut the beep short or release the generator while it is playing. OnDestroy comes later and matches the generator's lifetime to the fragment's.

Tone and volume are fixed in constants: Tone.PropBeep, volume 80 on a 0–100 scale, 150 ms. These are small enough not to be annoying when a class is scanned student after student, and they keep the numbers out of the call. Stream.Notification ties the level to the notification volume the user has already chosen.

Two examples under the present and new lines. Suppose the camera reads "STU-42" and no ClassStudent matches. Because "STU-42" does not equal the sample text, the text becomes "Scan Completed". If the activity is not complete and scanSuccess is false, today the code is forwarded silently. With the change, when the ringer is Normal and the fragment was built by the adapter's newInstance(position), a 150 ms beep plays and then SetNextScreen("STU-42", "") runs. Now suppose the same scan happens while RingerMode is Vibrate. The beep is skipped and the forward proceeds exactly as today. With newInstance(position, false), nothing is heard regardless of the ringer.

Edge cases. Activity could in principle be null by the time a late detection arrives. The helper checks that before touching GetSystemService, though the existing casts in HandleScanResult would already have thrown into its catch in that case. An exception from StartTone is logged and does not stop SetNextScreen, because the helper swallows its own errors and HandleScanResult continues on the next line. Nothing changes for the permission paths, UserVisibleHint or the surface callbacks.

I also update the file's header comment so that it mentions the confirmation beep, and the comment above the forwarding condition so that it says the beep shares the once-per-scan guard. A test should pin down several things: the factory with one argument yields arguments where the sound flag is true; passing false stores false and suppresses the tone; a burst of identical detections produces one tone, not many; and a non-normal ringer mode produces no tone while still forwarding.

@@ -1,6 +1,8 @@
 /*
  * Runs a live camera barcode scanner inside a fragment and passes the first accepted code to the
- * hosting activity. OnCreateView builds a barcode detector and a camera source that feeds it, then
+ * hosting activity, playing a short confirmation beep when it does unless the sound was turned off
+ * through newInstance or the ringer is not in normal mode.
+ * OnCreateView builds a barcode detector and a camera source that feeds it, then
  * registers the fragment as the surface callback and as the detector's processor. The camera
  * starts when the surface is created, when the fragment becomes visible, or when camera permission
  * is granted, and each of these paths checks permission first. When permission is missing, the
@@ -54,13 +56,35 @@
         public bool scanSuccess = false;
 
         /// <summary>
-        /// Stores position in the arguments bundle under Util.ARG_POSITION.
-        /// </summary>
-        public static AndroidX.Fragment.App.Fragment newInstance(int position)
+        /// Arguments key for the scan sound option. Kept in the bundle so the choice survives the
+        /// fragment being recreated by the pager or after a configuration change.
+        /// </summary>
+        const string ArgPlayScanSound = "play_scan_sound";
+        const int ScanToneVolume = 80;
+        const int ScanToneDurationMs = 150;
+
+        /// <summary>
+        /// Read from the arguments in OnCreateView. When true, a forwarded scan plays a short beep
+        /// unless the ringer is silenced or set to vibrate.
+        /// </summary>
+        bool playScanSound = true;
+
+        /// <summary>
+        /// Created on the first beep and released in OnDestroy, so a fragment that never forwards
+        /// a scan holds no audio resources.
+        /// </summary>
+        ToneGenerator toneGenerator;
+
+        /// <summary>
+        /// Stores position in the arguments bundle under Util.ARG_POSITION, and whether a forwarded
+        /// scan should beep. The sound is on unless playScanSound is false.
+        /// </summary>
+        public static AndroidX.Fragment.App.Fragment newInstance(int position, bool playScanSound = true)
         {
             StudentQRCodeFragment fragment = new StudentQRCodeFragment();
             Bundle args = new Bundle();
             args.PutInt(Util.ARG_POSITION, position);
+            args.PutBoolean(ArgPlayScanSound, playScanSound);
             fragment.Arguments = args;
             return fragment;
 
@@ -71,6 +95,9 @@
             try
             {
                 this.MainView = inflater.Inflate(Resource.Layout.fragment_scan_sate_student, null);
+
+                // Missing arguments, for a fragment built without newInstance, keep the sound on.
+                playScanSound = Arguments?.GetBoolean(ArgPlayScanSound, true) ?? true;
 
                 surfaceView = FindViewById<SurfaceView>(Resource.Id.cameraView);
                 txterror = FindViewById<TextView>(Resource.Id.txterror);
@@ -132,16 +159,44 @@
                 // Forwarding needs all four checks: the completed text, the activity not already
                 // marked complete, no earlier forward from this fragment, and the activity still
                 // running. Setting scanSuccess before SetNextScreen stops later detections from
-                // forwarding the same scan again.
+                // forwarding the same scan again, and so also from repeating the beep.
                 if (text.Equals("Scan Completed") && !(Activity as QrCodeEnterCodeActivity).IsScanCompleted && !scanSuccess && Util.IsActivityNotFinished(Activity))
                 {
                     scanSuccess = true;
+                    PlayScanSoundIfEnabled();
                     (Activity as QrCodeEnterCodeActivity).SetNextScreen(result, string.Empty);
                 }
             }
             catch (Exception ex)
             {
                 Comman.MintException(Class.SimpleName, nameof(HandleScanResult), ex);
+            }
+        }
+
+        /// <summary>
+        /// Plays a short confirmation beep for a forwarded scan. Any audio failure is logged and
+        /// swallowed so that it never blocks moving to the next screen.
+        /// </summary>
+        void PlayScanSoundIfEnabled()
+        {
+            try
+            {
+                if (!playScanSound || Activity == null)
+                    return;
+
+                // A silenced or vibrating ringer means the user does not want audible cues.
+                var audioManager = Activity.GetSystemService(Context.AudioService) as AudioManager;
+                if (audioManager != null && audioManager.RingerMode != RingerMode.Normal)
+                    return;
+
+                if (toneGenerator == null)
+                    toneGenerator = new ToneGenerator(Stream.Notification, ScanToneVolume);
+
+                toneGenerator.StartTone(Tone.PropBeep, ScanToneDurationMs);
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, nameof(PlayScanSoundIfEnabled), ex);
             }
         }
 
@@ -242,6 +297,25 @@
             }
         }
 
+
+        public override void OnDestroy()
+        {
+            try
+            {
+                // Released here rather than in SurfaceDestroyed so a beep started just before the
+                // next screen appears is not cut off.
+                if (toneGenerator != null)
+                {
+                    toneGenerator.Release();
+                    toneGenerator = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, nameof(OnDestroy), ex);
+            }
+            base.OnDestroy();
+        }
 
         public override bool UserVisibleHint
         {
